When the attribute emit pass hits a custom attribute that the builder refuses, the attribute is dropped and compilation carries on as if it had been written. The output then lacks metadata the source asked for, and nobody is told. CompileAndEmit should fail with an InvalidOperationException that says how many attributes were refused and why, after the symbol's remaining attributes have still been processed.

The call to builder.SetCustomAttribute sits in a try with two empty handlers, one for ArgumentException and one for InvalidOperationException. Whichever of the two is raised, the method finishes normally, and the comment above the try says outright that nothing is reported. CompileAndEmit then runs ProcessAll and returns, so its caller has no means of telling a symbol whose attributes were all written from one that lost some. For a compiler that is the wrong way to fail: the assembly looks fine, and the gap only shows when somebody reflects over it.

The shortest remedy is to delete the handlers and let the exception escape. I don't want that, because the handlers do one useful thing: a refused attribute does not stop the ones after it. ProcessAll probably also binds each attribute and reports source errors as it goes, so escaping at the first refusal would hide later diagnostics. I would rather keep catching the same two types, remember the first exception and a count on the binder, and have CompileAndEmit raise once ProcessAll has returned. Raising there also means the outcome does not depend on how ProcessAll treats exceptions from inside its loop.

Take a symbol with two attributes where SetCustomAttribute raises ArgumentException for the first and accepts the second. Today the second is written, the first disappears and CompileAndEmit returns. With the new lines the second is still written, and then CompileAndEmit throws an InvalidOperationException whose message starts with "1 custom attribute(s) could not be emitted" and whose inner exception is the original ArgumentException. If the enclosing type has already been created, SetCustomAttribute raises InvalidOperationException both times; today that yields a silent return, and afterwards the count is 2 with the first exception attached. When nothing is refused, no exception is remembered and the method returns as it does now.

Each CompileAndEmit call builds its own binder, so the remembered state belongs to one symbol and cannot leak into the next. Exceptions of other types are not caught today and will go on passing straight through. I keep only the first exception because later ones for the same symbol probably share its cause, and the count shows whether there were more. The message does not name the symbol, which is a limitation I accept here. The early pass probably never emits, so I leave it without the final check, though that is worth confirming.

CLSDREC calls CompileAndEmit and will now see an exception where it used to get a quiet return; whether something above it turns that into a proper compiler error still has to be checked. Tests should pin down three things: a refusal surfaces with the right count and inner exception, an acceptable attribute following a refused one is still set, and a symbol with only acceptable attributes compiles without any exception.

@@ -49,6 +49,29 @@
 			UnknownAttrBind.Compile(compiler, sym.ContainingDeclaration(), attributes);
 			DefaultAttrBind binder = new DefaultAttrBind(compiler, sym, false);
 			binder.ProcessAll(attributes, null);
+			binder.ThrowIfEmitFailed();
+		}
+		// The first exception caught while emitting this symbol's attributes, and how many were
+		// caught in all.
+		private Exception firstEmitFailure;
+		private int emitFailureCount;
+		private void RecordEmitFailure(Exception failure)
+		{
+			if (firstEmitFailure == null)
+			{
+				firstEmitFailure = failure;
+			}
+			emitFailureCount++;
+		}
+		private void ThrowIfEmitFailed()
+		{
+			if (firstEmitFailure == null)
+			{
+				return;
+			}
+			throw new InvalidOperationException(
+				string.Format("{0} custom attribute(s) could not be emitted: {1}", emitFailureCount, firstEmitFailure.Message),
+				firstEmitFailure);
 		}
 		protected DefaultAttrBind(COMPILER compiler, SYM sym, bool early) : base(compiler, early)
 		{
@@ -70,17 +93,19 @@
 				{
 					return;
 				}
-				// Exceptions raised by SetCustomAttribute are caught and nothing is reported for
-				// them.
+				// A refused attribute must not stop the ones after it, so the failure is recorded
+				// here and CompileAndEmit raises it once every attribute has been processed.
 				try
 				{
 					builder.SetCustomAttribute(caBuilder);
 				}
-				catch (ArgumentException)
+				catch (ArgumentException e)
 				{
+					RecordEmitFailure(e);
 				}
-				catch (InvalidOperationException)
+				catch (InvalidOperationException e)
 				{
+					RecordEmitFailure(e);
 				}
 			}
 			else
